Reading an article converts its stored LastModified, PublishDate and ExpireDate from UTC into the portal's time by repeating the same nested conversion call three times. The rule should live in one place, so the three dates cannot drift apart when the conversion changes. Results must stay exactly the same.

When GetArticle maps a row into an Article, three of the four dates use the same expression, CommonHelper.DateTimeHelper.ConvertDateTimeFromUTC(Convert.ToDateTime(row[...]), portalSettings, null). Only the column name changes. DateAdded is deliberately read with a plain Convert.ToDateTime. The repetition makes the rule "stored dates are UTC and are shown in portal time" easy to break. If someone later changes the third argument, or adds daylight-saving handling to one line, it is easy to miss one of the other two. A reader also has to compare three long lines to confirm they really agree.

I want a small private static helper next to Text that takes the raw column value and the portal settings and returns the converted time. This matches the pattern the mapping already uses for text columns: a short helper applied per column. It also keeps the object initializer one property per line. I considered a helper that takes the row and the column name. Passing the value keeps it parallel to Text and DataAccess.NullableInt, so I prefer that. DateAdded stays on plain Convert.ToDateTime, because it is intentionally not converted. Keeping it visibly different from the other three makes that clear.

Behaviour must not change. The helper still goes through Convert.ToDateTime, so a NULL in one of these columns still throws, as the comment above the mapping says. The helper still calls ConvertDateTimeFromUTC with portalSettings and null, as the three lines do today. Take a row whose PublishDate is stored as 2024-03-01 12:00. Today the result is whatever ConvertDateTimeFromUTC(2024-03-01 12:00, portalSettings, null) returns. With the helper it is the same call with the same arguments, so the result is identical. A DateAdded of 2024-02-28 09:30 comes back as 2024-02-28 09:30 both before and after. No caller is affected, since only a private member is introduced.

A test should load one article and check that LastModified, PublishDate and ExpireDate equal ConvertDateTimeFromUTC applied to the stored values, and that DateAdded equals the stored value unchanged.

@@ -116,9 +116,9 @@
                 DetailsLinksTemplate = Text(row["DetailsLinksTemplate"]),
                 DetailsRelatedArticlesTemplate = Text(row["DetailsRelatedArticlesTemplate"]),
                 DateAdded = Convert.ToDateTime(row["DateAdded"]),
-                LastModified = CommonHelper.DateTimeHelper.ConvertDateTimeFromUTC(Convert.ToDateTime(row["LastModified"]), portalSettings, null),
-                PublishDate = CommonHelper.DateTimeHelper.ConvertDateTimeFromUTC(Convert.ToDateTime(row["PublishDate"]), portalSettings, null),
-                ExpireDate = CommonHelper.DateTimeHelper.ConvertDateTimeFromUTC(Convert.ToDateTime(row["ExpireDate"]), portalSettings, null),
+                LastModified = PortalTime(row["LastModified"], portalSettings),
+                PublishDate = PortalTime(row["PublishDate"], portalSettings),
+                ExpireDate = PortalTime(row["ExpireDate"], portalSettings),
                 Active = Convert.ToBoolean(row["Active"]),
                 Approved = Convert.ToBoolean(row["Approved"]),
                 Published = Convert.ToBoolean(row["Published"]),
@@ -203,5 +203,14 @@
         {
             return value == DBNull.Value ? string.Empty : value.ToString();
         }
+
+        /// <summary>
+        /// Reads a date stored in UTC and returns it in the portal's time. The value goes through
+        /// Convert, so a database NULL is not accepted.
+        /// </summary>
+        static DateTime PortalTime(object value, PortalSettings portalSettings)
+        {
+            return CommonHelper.DateTimeHelper.ConvertDateTimeFromUTC(Convert.ToDateTime(value), portalSettings, null);
+        }
     }
 }
